The weapon shop's upgrading-weapon icon box can show the wrong weapon. Once it has been shown for one weapon, it stays up unchanged if the next upgrading weapon has no matching icon sprite, so the timer runs beside another weapon's picture. It also stays up when an item timer update arrives and no weapon is upgrading any more. The box should be visible only while a weapon is upgrading and its own icon can be shown, and hidden in every other case. Timers themselves, and weapons that do have an icon, should behave as they do today.

The icon box is a small piece of state that outlives each call. The three-argument setTimer turns it on when it finds a sprite for the weapon, and the two-argument one turns it off after drawing a building timer. Every other path leaves it as it was. That is harmless while the box starts hidden and a building timer call hides it again after every weapon upgrade, but it goes wrong as soon as one of those assumptions fails.

The clearest failure is a missing sprite. The lookup builds a name from "Weapon", the enum value and "Icon", and the present condition treats a result of 0 as not found. When that happens the whole block is skipped, including the SetActive call. Suppose the box is active with spriteId 7 from an earlier weapon, and the next weapon's lookup gives 0. Today the base timer is drawn for the new weapon while the box stays active with sprite 7, so the player sees the old weapon upgrading. With the new lines the same call draws the same timer and sets the box inactive.

The second failure is the end of an upgrade. LoadTimer only acts when upgradingWeapon differs from None_Weapon, so an item timer update that arrives afterwards does nothing, and the three-argument setTimer likewise returns at once in that state. With the box active and upgradingWeapon at None_Weapon, LoadTimer today leaves it active; under the new lines it becomes inactive. Whether the model always raises an item timer update on completion still has to be checked, but when one does arrive the building should act on it and not ignore it.

I could patch each branch with its own SetActive(false), but that would scatter the same null check and the same decision over several places, and the gap exists precisely because the decision is already split. I prefer one private method, ShowUpgradingWeaponIcon, that takes a weapon and settles the box completely: active with the right sprite, or inactive. The two-argument overload then passes None_Weapon in place of its own hide block, which gives the same result as now.

A fallback picture for weapons without art is another option, but it needs a sprite name I have no basis for, and a generic icon would say little. The timer already carries the useful information, so hiding the box is the honest outcome. I keep 0 as the not-found value because the existing condition already reads it that way; a real sprite at index 0 would be treated as missing, exactly as today.

Some smaller cases follow from the same rule. If the box is not assigned, the method returns early, and the icon's sprite stays untouched, as it does now. If the box exists but the icon sprite object is not assigned, there is nothing to show, so the box is hidden where today it keeps its state. If a caller hands None_Weapon to the three-argument overload while the model does have a weapon upgrading, the timer is still drawn and the box is hidden. I activate the box before assigning spriteId, keeping the present order for weapons that have an icon.

Nothing changes in the signatures of either overload, and the calls to base.setTimer keep their arguments and conditions. The town setup creates this building by type, and an existing test reads its title text; neither depends on the icon box. The class comment describes how the overloads split on whether a weapon is upgrading, which stays true, so I only extend it with the rule for the box.

Tests should start with the box active and an earlier sprite set, since a box that begins hidden would pass even under the present lines. From there, one case upgrades a weapon whose sprite lookup gives 0 and expects an inactive box with the timer still drawn. Another raises an item timer update with None_Weapon and expects an inactive box. A third upgrades a weapon with a non-zero sprite and expects an active box carrying that id, which protects the ordinary path.

@@ -4,7 +4,9 @@
  * handlers to the model's update delegates that OnDestroy removes again. Building updates refresh
  * the image, title and level text and re-evaluate the upgrade and can-buy bubbles, while item
  * timer updates go through LoadTimer into the three-argument setTimer. The two setTimer overloads
- * split on whether a weapon is upgrading, so only one of them draws the timer at a time.
+ * split on whether a weapon is upgrading, so only one of them draws the timer at a time. The
+ * weapon icon box is visible only while a weapon is upgrading and its icon sprite is found; the
+ * timer paths hide it in every other case.
  */
 using UnityEngine;
 using System;
@@ -179,14 +181,18 @@
 	
 	private void LoadTimer()
 	{
-		// With no weapon upgrading nothing is drawn here; building timers come through the
-		// two-argument overload instead.
+		// With no weapon upgrading no timer is drawn here, since building timers come through the
+		// two-argument overload; only the icon left by the last weapon upgrade is hidden.
 		if(WeaponShopModel.instance.upgradingWeapon != WeaponID.None_Weapon)
 		{
 			WeaponInfo info = WeaponShopModel.instance.GetWeaponInfo(WeaponShopModel.instance.upgradingWeapon);
 			float TotalBusyTime = info.CurrentUpgradeDuration;
 			setTimer(TotalBusyTime, WeaponShopModel.instance.BusyEndTime, WeaponShopModel.instance.upgradingWeapon);
 		}
+		else
+		{
+			ShowUpgradingWeaponIcon(WeaponID.None_Weapon);
+		}
 	}
 	
 	public override void setTimer(float TotalBusyTime, DateTime BusyEndTime)
@@ -199,31 +205,41 @@
 		}
 		
 		base.setTimer (TotalBusyTime, BusyEndTime);
-		if(upgradingWeaponIconBox != null)
-		{
-			upgradingWeaponIconBox.SetActive(false);
-		}
+		ShowUpgradingWeaponIcon(WeaponID.None_Weapon);
 	}
 	
 	public void setTimer(float TotalBusyTime, DateTime BusyEndTime, WeaponID upgradingWeapon)
 	{
 		if(WeaponShopModel.instance.upgradingWeapon == WeaponID.None_Weapon)
 		{
+			ShowUpgradingWeaponIcon(WeaponID.None_Weapon);
 			return;
 		}
 		
 		base.setTimer (TotalBusyTime, BusyEndTime);
-		
-		if(upgradingWeaponIcon != null)
-		{
-			int spriteID = upgradingWeaponIcon.GetSpriteIdByName("Weapon" + upgradingWeapon + "Icon");
-			// The icon box is only shown when the sprite is found and the box exists; otherwise it
-			// keeps its current state.
-			if( spriteID != 0 && upgradingWeaponIconBox != null )
-			{
-				upgradingWeaponIconBox.SetActive(true);
-				upgradingWeaponIcon.spriteId = spriteID;
-			}
+		ShowUpgradingWeaponIcon(upgradingWeapon);
+	}
+	
+	// Shows the icon box with the given weapon's icon. For None_Weapon, or when the icon cannot be
+	// shown, the box is hidden so that it never keeps the icon of an earlier upgrade.
+	private void ShowUpgradingWeaponIcon(WeaponID weapon)
+	{
+		if(upgradingWeaponIconBox == null)
+		{
+			return;
+		}
+		
+		// A lookup that yields 0 counts as a missing sprite.
+		int spriteID = 0;
+		if(weapon != WeaponID.None_Weapon && upgradingWeaponIcon != null)
+		{
+			spriteID = upgradingWeaponIcon.GetSpriteIdByName("Weapon" + weapon + "Icon");
+		}
+		
+		upgradingWeaponIconBox.SetActive(spriteID != 0);
+		if(spriteID != 0)
+		{
+			upgradingWeaponIcon.spriteId = spriteID;
 		}
 	}
 	#endregion
